A received join request carries its creation date and an optional expiry in milliseconds, but it offers no way to tell whether it has lapsed or how long it has left. Each caller would have to do that sum itself and handle a missing expiry correctly. Let the request answer both questions for a given time, without changing its existing data or printed text.

The request holds createDate and a nullable expirationInMillis, and the only thing done with the expiry here is to print it at the end of ToString. The comment on the property says null means no expiry and a real value is a count in milliseconds, but not where the count begins. Anyone who wants to hide a stale request has to guess that, subtract dates and remember the null case. ClanService already turns these requests into its own clan join requests, so it is a natural place to want the answer.

I read the value as a lifetime counted from createDate, because that is the only date beside it. That is probably what the server means, but it still has to be checked against the service before anyone relies on it, and the property comment should state it openly. I use two methods, GetRemainingMillis and IsExpired, rather than computed properties. The class is probably filled from or written to a wire format by member name, and a new public property could slip into that data. Both take the current time as an argument, so the caller chooses the clock and a test needs no waiting. DateTime subtraction ignores Kind, so the caller must pass a time on the same basis as createDate; I say so in the parameter comment instead of converting, since an unspecified Kind would be converted on a guess.

Computing an expiry date with AddMilliseconds is the obvious alternative, but it throws when a very large count runs past the DateTime range. Comparing elapsed milliseconds with the count avoids that. I clamp elapsed time at zero, so a device clock behind createDate reports the full lifetime and no more, and I subtract only when the count exceeds the elapsed time, which rules out overflow. Whole milliseconds are truncated, so a request is never called expired early.

Take a request created at 12:00:00 with a count of 60000. Today it can only give back those two values. With the change, asking at 12:00:45 gives 15000 remaining and not expired, while asking at 12:01:00 gives 0 and expired. With a null count, the remaining time is null and IsExpired is false at any moment, because null does not equal zero. A count of zero is different: it is expired from the start.

Tests should pin the exact boundary, one millisecond before it, the null and zero counts, a time earlier than createDate, and long.MaxValue as the count, which must not throw. A negative count should come out as expired with nothing remaining. The ToString output still ends with the raw count, so a check on that last line guards against the printed form drifting.

@@ -74,7 +74,8 @@
         public DateTime createDate { get; set; }
 
         /// <summary>
-        /// Null means the request carries no expiry; a real value is a count in milliseconds.
+        /// Null means the request carries no expiry; a real value is a count in milliseconds,
+        /// starting at createDate.
         /// </summary>
         public Nullable<long> expirationInMillis { get; set; }
 
@@ -91,5 +92,32 @@
                 "\n    createDate: " + createDate +
                 "\n    expirationInMillis: " + expirationInMillis;
         }
+
+        /// <summary>
+        /// Milliseconds left before the request expires: null if it carries no expiry, zero once
+        /// it has expired.
+        /// </summary>
+        /// <param name="now">Current time, on the same basis (UTC or local) as createDate.</param>
+        public Nullable<long> GetRemainingMillis(DateTime now)
+        {
+            if (!expirationInMillis.HasValue)
+            {
+                return null;
+            }
+
+            // A clock that runs behind createDate must not stretch the lifetime.
+            long elapsed = Math.Max(0L, (now - createDate).Ticks / TimeSpan.TicksPerMillisecond);
+            long lifetime = expirationInMillis.Value;
+            return lifetime > elapsed ? lifetime - elapsed : 0L;
+        }
+
+        /// <summary>
+        /// Whether the request has expired; always false if it carries no expiry.
+        /// </summary>
+        /// <param name="now">Current time, on the same basis (UTC or local) as createDate.</param>
+        public bool IsExpired(DateTime now)
+        {
+            return GetRemainingMillis(now) == 0L;
+        }
     }
 }
